Several user and access replies cannot be read safely once they come back over the wire. When a member is missing, its default looks like a real answer. An omitted authorization flag reads as false, a missing user list reads as an empty one, and a failed automatic-login update has no user name, which is also how "disabled" is expressed. Remote-login replies leave the same judgement to each caller. Receiving code should be able to tell a real answer from a missing one on these replies, without any change to what is sent or to existing values.

These reply classes are plain data contracts, and they have one weakness in common. Each member has a default, and a member that never arrives leaves that default in place. For a list, a bool and a nullable name, the default is also a legitimate answer. A caller holding the deserialized object cannot tell which case it has.

The authorization flag is the plainest case. IsAuthorized is a bool with an automatic getter and setter, declared with IsRequired = false, and the comment above it already concedes that an omitted value cannot be told apart from an explicit false. Given {"IsAdmin":true,"IsDefaultAdmin":false}, the property reads false. Given the same text with "IsAuthorized":false added, it also reads false. One reply says the user is refused and the other says nothing.

The user lists have the same problem for a different reason. Both constructors assign a new List<User>(), which is useful when building a reply, but it means that {} deserialized through the constructor yields an empty list, exactly as {"Users":[]} does. This matters most for the reply to a batch of edits, because its list is what a caller would naturally use to refresh its view. A missing list would blank that view and look like a device with no users.

Automatic login is the subtlest. The comment on UserName says null and an empty string both mean that automatic login is off and recommends string.IsNullOrEmpty. A reply such as {"ResponseStatus":{"ErrorCode":"Unauthorized"}} has a null UserName too, so the recommended test reports "off" for a call that failed. That guidance has to change along with the code, or the next caller will follow it into the same mistake.

I could make the flag a bool? and drop the lists from the constructors. That would be the most direct expression, but it changes a public property type and hands null to code that relies on an empty list today. The service side builds these replies, and other code reads them, so I keep every existing member with its type and default. What I want goes beside them as read-only members.

For IsAuthorized, the value moves into a private bool? field. The getter returns isAuthorized ?? false, so both examples above still read false. IsAuthorizedReceived returns whether the field has a value: false for the first example and true for the second. The setter still takes a bool, so nothing that assigns the property needs to change.

For the lists I prefer not to touch the property at all. The constructor keeps a reference to the list it creates and assigns that same list to Users. A deserializer that reads a Users member puts its own list there. UsersReceived therefore only has to ask whether Users is still the constructor's list and still empty. {} gives an empty list and false, while {"Users":[]} gives an empty list and true.

Two list cases need care. Someone may fill the constructor's list in place with Add, so a non-empty list counts as received even when it is the same instance. A data contract serializer may create the object without running the constructor, which leaves both references null when the member is missing. The shared test checks for a null list first and answers false, so that case comes out right too, and Users itself is still null there as it is today.

For the two replies that pair a Result with a ResponseStatus, the question is whether the service answered at all. IsAnswered is true when a Result is present and the status does not report a failure. I judge failure by a non-empty ErrorCode and not by the mere presence of a status, because a service may attach an empty status to a successful reply. A body of {} is not answered either, since it has no Result. The sibling controller sends its remote-login call through a generic SendRequest and gets a RemoteLoginResponse back, so it is a natural reader of this.

IsAnswered must not be mistaken for success. A Result that says the caller is unauthorized is still an answer, and the sibling service builds exactly such results for remote login and logout. I say so in the comment on the property. Folding the result's own value into the flag would blur the distinction I am trying to draw.

Automatic login has three possible readings, so a bool would not do. AutomaticLogin returns Unknown when the reply is not answered, Disabled when it is answered with a null or empty UserName, and Enabled otherwise. The failed reply above goes from a null name that looks like "off" to Unknown. A reply with a Result and no UserName gives Disabled, which is right because JSON output commonly leaves nulls out. Unknown is the zero value of the enum, so a variable nobody has set does not claim anything.

The wire format must not move. The classes are marked DataContract, so only DataMember properties belong to the contract, and I put IgnoreDataMember on each computed member to state the intent. The kept list reference is a private field marked NonSerialized, so it stays out of the binary form as well. The one residue is the private field behind IsAuthorized, whose name differs from the automatic one. JSON and XML go by member name and do not notice, but it still has to be checked that nobody stores this reply with a binary formatter, which I think unlikely.

There are limits to what absence can prove. If a device is configured to leave default values out of its JSON, an explicit false disappears as well and IsAuthorizedReceived is false. That is still the honest answer, because the receiver really was told nothing. The three shared tests live in one small internal class, so both list replies use one rule and both status replies use another.

Tests should pin each pair of replies side by side: the flag omitted and the flag false, {} and an empty Users array, a failed status and an answered reply with no name. They should check that the old properties read the same within each pair while the new ones differ. A list filled in place should count as received. I would also serialize one of each reply and assert that none of the computed names appears in the output, since that is the promise existing clients depend on.

@@ -5,7 +5,10 @@
  * request names its reply through IReturn, so a typed ServiceStack client knows what to
  * deserialize. The password request returns a bare Result and the time request a ResultResponse.
  * Both user-list replies create their list in the constructor, so a freshly built reply never
- * holds null.
+ * holds null. A reply read back from the wire can lack any member, and the default left in its
+ * place then looks like an answer: an empty list, a false, a null name. The members marked
+ * IgnoreDataMember tell the two apart for the receiver. They are worked out from what arrived
+ * and are never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,46 @@
 
 namespace Solnerel.WebServiceModel
 {
+    #region Reply reading
+    /// <summary>
+    /// Separates what a reply really carried from what its defaults filled in. The replies below
+    /// share these tests so that they all draw the line in the same place.
+    /// </summary>
+    internal static class ReplyReading
+    {
+        /// <summary>
+        /// A status counts as a failure only when it has an error code, so an empty status on a
+        /// successful reply does no harm.
+        /// </summary>
+        public static bool IsFailure(ResponseStatus status)
+        {
+            return status != null && !string.IsNullOrEmpty(status.ErrorCode);
+        }
+
+        /// <summary>
+        /// Tells whether the service got as far as giving a result. The result may still be a
+        /// refusal.
+        /// </summary>
+        public static bool IsAnswered(object result, ResponseStatus status)
+        {
+            return result != null && !IsFailure(status);
+        }
+
+        /// <summary>
+        /// Tells whether a list was supplied. The placeholder is the empty list the constructor
+        /// made: finding it untouched means that nothing arrived. A placeholder filled in place
+        /// counts as supplied.
+        /// </summary>
+        public static bool IsListReceived(List<User> users, List<User> placeholder)
+        {
+            if (users == null)
+                return false;
+
+            return users.Count > 0 || !object.ReferenceEquals(users, placeholder);
+        }
+    }
+    #endregion
+
     #region RetrieveUserAccess
     /// <summary>
     /// Describes the caller rather than a chosen user: the matching request has no user field, so
@@ -25,6 +68,11 @@
     [Api(Description = "Response to the RetrieveUserAccessRequest request.")]
     public class RetrieveUserAccessResponse
     {
+        /// <summary>
+        /// Stays null until IsAuthorized is set, which is how an omitted member is recognised.
+        /// </summary>
+        private bool? isAuthorized;
+
         [DataMember]
         [ApiMember(Name = "IsAdmin",
                    Description = "Indicates whether the user has the 'Admin' role.",
@@ -42,14 +90,28 @@
         public bool IsDefaultAdmin { get; set; }
 
         /// <summary>
-        /// Being a bool, an omitted value deserializes as false, so a reply without this member
-        /// cannot be told apart from an explicit false.
+        /// Reads as false when the reply left the member out, just as for an explicit false.
+        /// IsAuthorizedReceived tells the two apart.
         /// </summary>
         [DataMember(IsRequired = false)]
         [ApiMember(Name = "IsAuthorized",
                    Description = "Indicates whether the user is authorized on the device.",
                    IsRequired = false)]
-        public bool IsAuthorized { get; set; }
+        public bool IsAuthorized
+        {
+            get { return isAuthorized ?? false; }
+            set { isAuthorized = value; }
+        }
+
+        /// <summary>
+        /// True when IsAuthorized was given a value, be it true or false. When this is false, the
+        /// device said nothing about authorization and IsAuthorized is only a default.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsAuthorizedReceived
+        {
+            get { return isAuthorized.HasValue; }
+        }
 
         /// <summary>
         /// Optional and so possibly null. When present, prefer it over the name the user typed
@@ -89,7 +151,24 @@
         /// </summary>
         public RetrieveUsersResponse()
         {
-            Users = new List<User>();
+            placeholder = new List<User>();
+            Users = placeholder;
+        }
+
+        /// <summary>
+        /// The list made by the constructor, kept only so that it can be recognised later.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<User> placeholder;
+
+        /// <summary>
+        /// True when the reply carried a user list, even an empty one. When this is false, an empty
+        /// Users does not mean that the device has no users. Meant for the receiving side.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool UsersReceived
+        {
+            get { return ReplyReading.IsListReceived(Users, placeholder); }
         }
 
         [DataMember]
@@ -124,7 +203,24 @@
         /// </summary>
         public UpdateUsersResponse()
         {
-            Users = new List<User>();
+            placeholder = new List<User>();
+            Users = placeholder;
+        }
+
+        /// <summary>
+        /// The list made by the constructor, kept only so that it can be recognised later.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<User> placeholder;
+
+        /// <summary>
+        /// True when the reply carried a user list, even an empty one. Check it before refreshing a
+        /// view from Users, or a reply without the list would blank that view.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool UsersReceived
+        {
+            get { return ReplyReading.IsListReceived(Users, placeholder); }
         }
 
         /// <summary>
@@ -178,6 +274,16 @@
     [Api(Description = "Response to the RemoteLoginRequest request.")]
     public class RemoteLoginResponse
     {
+        /// <summary>
+        /// True when a Result arrived and ResponseStatus reports no failure. This is not success:
+        /// a refusal is an answer too, so Result still has to be read.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsAnswered
+        {
+            get { return ReplyReading.IsAnswered(Result, ResponseStatus); }
+        }
+
         [DataMember]
         [ApiMember(Name = "Result",
                    Description = "Result of the operation.",
@@ -210,14 +316,61 @@
 
     #region Update Automatic Login User
 
+    /// <summary>
+    /// What an UpdateAutomaticLoginUserResponse says about automatic login.
+    /// </summary>
+    public enum AutomaticLoginState
+    {
+        /// <summary>
+        /// The call failed or the reply was incomplete, so nothing is known.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The device answered and named no user.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The device answered and named the user to log in.
+        /// </summary>
+        Enabled
+    }
+
     [Serializable]
     [DataContract]
     [Api(Description = "Response to the UpdateAutomaticLoginUserRequest request.")]
     public class UpdateAutomaticLoginUserResponse
     {
         /// <summary>
-        /// Both null and an empty string mean automatic login is off, so test with
-        /// string.IsNullOrEmpty rather than with a null check alone.
+        /// True when a Result arrived and ResponseStatus reports no failure. Whether the change
+        /// went through is still for Result to say.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsAnswered
+        {
+            get { return ReplyReading.IsAnswered(Result, ResponseStatus); }
+        }
+
+        /// <summary>
+        /// The state that UserName stands for, or Unknown when the reply was not answered.
+        /// </summary>
+        [IgnoreDataMember]
+        public AutomaticLoginState AutomaticLogin
+        {
+            get
+            {
+                if (!IsAnswered)
+                    return AutomaticLoginState.Unknown;
+
+                return string.IsNullOrEmpty(UserName) ? AutomaticLoginState.Disabled : AutomaticLoginState.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Both null and an empty string mean automatic login is off, but only in an answered
+        /// reply, since a failure leaves null here as well. AutomaticLogin takes both into
+        /// account, so read that rather than testing the name.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "UserName",
